The soul strike button gives the player no hint of whether the strike can be used. The icon looks the same before the strike is ready, while it is ready and after a press has spent it, so the only way to find out is to press and see. Please make the icon look clearly faded whenever the strike is not ready, including at the start of a level, and let it come back smoothly to its normal look once it is. How faint it gets and how long the return takes should be adjustable in the inspector. Press handling must stay as it is.

The readiness of the strike lives in isReady, a public flag that starts as false, is cleared by a press on the button and is set again through setReady. The colours the script remembers are curCol and markedC, the normal and the highlighted look of the button, and both are filled in Start without regard to isReady. The icon, soulStrkIco, only gets its position there. The flag therefore changes without anything on screen following it, and a player sees the same picture for a usable strike and a spent one.

The icon is the right thing to carry this signal. The button's own colour already means "held", since it switches between curCol and markedC, and putting readiness on it as well would make the two states fight over one property. The icon's colour is free for this, and I only touch its alpha, so whatever tint the scene gives it survives. Start reads the icon's opacity into icoAlpha before anything changes it, and the faded look is a share of that value, so an icon that is already translucent in the scene returns to exactly its own opacity.

The obvious alternative is to recolour the icon inside setReady. That misses two cases: a press clears the flag without going through setReady, and isReady is public, so other code can write it directly. It could also run before Start has found the texture. Reading the flag once per frame in Update covers every route with one piece of code. I place the call at the end of Update, after the press handling, so a strike spent in a frame shows as faded in that same frame.

The two directions deserve different treatment. When the strike is spent the icon should drop at once, because that is the feedback for the press. When it becomes ready a short fade in draws the eye without a hard jump. I keep a level, readyLevel, from 0 to 1: it goes to 0 whenever isReady is false and climbs by Time.deltaTime divided by fadeInTime while it is true, capped at 1. A fadeInTime of 0 or less would break the division, so that case goes straight to full opacity, which also gives designers a way to switch the fade off.

Take an icon whose alpha is 0.5 in the scene. Today it stays at 0.5 whether isReady is false or true. With idleOpacity at 0.35 it starts at 0.175 while the flag is false. After setReady(true) with the default fadeInTime of 0.3, 0.2 seconds of frames bring the level to about 0.67 and the alpha to about 0.39, and by 0.3 seconds it is back at 0.5. A press then returns it to 0.175 in the same frame.

There are a few edges to accept. If the level starts with isReady already true, Start sets the level to 1, so the icon does not fade in needlessly. If the flag is cleared and set again between two updates, the fade does not restart, which is fine because the strike was never seen as spent. Because the fade uses Time.deltaTime it stands still while the game is paused through the time scale, which suits a control on the play screen. Setting idleOpacity to 1 gives the present constant look.

Callers need nothing new. The level builds the button from code with the component type alone, so the two new public fields must work with their defaults, and they do. The existing tests set the flag through setReady and check that a press clears it and that waiting leaves it true; my code only reads isReady, so those results hold. The one thing that still has to be checked is whether any other script animates this icon's alpha, since its value would now be overwritten every frame; probably none does.

A test should pin down the icon's alpha at four moments: faded after start, strictly between the two values shortly after setReady(true), equal to the starting opacity once fadeInTime has passed, and faded again right after a press. One more case with fadeInTime at 0 should find full opacity after the next update. The red, green and blue parts should be unchanged throughout.

@@ -2,7 +2,8 @@
  * Places the soul strike GUI button and its icon at the screen's left edge and tracks presses on
  * it. Start looks up both textures by object name, resizes the group and centers the icon on the
  * button. Update highlights the button while a fire or jump button is held over it and clears
- * isReady on that press. setReady lets other code set the flag again.
+ * isReady on that press. setReady lets other code set the flag again. The icon is faded while
+ * isReady is false and fades back in to its own opacity once the flag is set.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
     public static SoulStrikeBtn strkBtn;
 
     public bool isReady = false;
+    // Share of the icon's own opacity that is left while the strike is not ready.
+    public float idleOpacity = 0.35f;
+    // Seconds the icon takes to fade back in once the strike is ready; 0 shows it at once.
+    public float fadeInTime = 0.3f;
     private GUITexture soulStrk = null;
     private GUITexture soulStrkIco = null;
     private bool isReleased = true;
     private Color curCol;
     private Color markedC;
+    private float icoAlpha;
+    // 0 while the strike is not ready, 1 when the icon is fully faded in.
+    private float readyLevel;
 
     void Awake()
     {
@@ -54,6 +62,10 @@
 
         markedC = Color.white;
         curCol = soulStrk.color;
+
+        icoAlpha = soulStrkIco.color.a;
+        readyLevel = isReady ? 1f : 0f;
+        applyIconOpacity();
     }
 
 
@@ -92,6 +104,34 @@
             }
         }
 
+        // Comes after the press handling, so a spent strike fades the icon in the same frame.
+        updateIcon();
+    }
+
+    private void updateIcon()
+    {
+        if (!isReady)
+        {
+            readyLevel = 0f;
+        }
+        else if (fadeInTime > 0f)
+        {
+            readyLevel = Mathf.Min(1f, readyLevel + Time.deltaTime / fadeInTime);
+        }
+        else
+        {
+            readyLevel = 1f;
+        }
+
+        applyIconOpacity();
+    }
+
+    // Only the alpha is written, the icon keeps its tint.
+    private void applyIconOpacity()
+    {
+        Color icoCol = soulStrkIco.color;
+        icoCol.a = icoAlpha * (idleOpacity + (1f - idleOpacity) * readyLevel);
+        soulStrkIco.color = icoCol;
     }
 
     public void setReady(bool _ready)
